Label collision checks miss a thin line that lies completely inside a rectangle. With a line of width 1 or less, only contact with the rectangle's edges is noticed, so a short leader line fully covered by a label is reported as free space, and so is a thin line running wholly within a thick stroke. Labels can then be placed on top of lines. Any thin segment sharing at least one point with the rectangle should count as a collision, including one fully inside it or of zero length. Crossings, touches and clear misses must keep their present answers.

The weak spot is `_isRectangleShapeIntersectsWithLine`, the test for one thin segment against an axis-aligned rectangle. It asks four questions: does the top, bottom, left or right edge coordinate fall within the segment's own span. Everything afterwards depends on at least one of them being true. That is a test for meeting the outline of the rectangle, not for meeting the rectangle, and the two differ exactly when the segment never reaches the outline because it is inside.

Take a rectangle with left 0, right 100, top 0 and bottom 40, and a segment from (20,10) to (60,20). `crossTop` asks whether 0 lies between 10 and 20, `crossBottom` asks the same of 40, `crossLeft` asks whether 0 lies between 20 and 60, and `crossRight` asks that of 100. All four are false, both large branches are skipped, and the method ends in its final `return false`. The line sits in the middle of the label and the answer is that nothing collides.

The special cases have the same hole. For a vertical segment from (50,10) to (50,30), `dx` is zero and x is between left and right, yet the result is `crossTop | crossBottom`, which is false. The horizontal branch does likewise with `crossLeft | crossRight`. A segment whose two ends coincide falls into the vertical branch too, so a point in the interior is also missed.

This matters because the label placement code combines this check with a rectangle-to-rectangle check and a line-to-line check to decide whether a spot is taken. If a label fully covers a short line and nothing else overlaps, every part of that condition can say no and the spot is accepted. The same method also serves `_isLineIntersect` when one line is thick and the other thin: the thick one becomes a rectangle, so a thin line buried in the stroke goes unnoticed as well.

The smallest repair would be to test whether an endpoint is inside before looking at the edges. That gives right answers, but it puts a fifth case on top of a method that already has a vertical branch, a horizontal branch, and two sloped branches that each pick one edge and then retry with the other. The hole exists because the method enumerates ways to meet an outline, and I would rather ask the question directly.

A rectangle and a segment are both convex, so they are apart exactly when some line separates them, and in the plane only a few directions need checking: the rectangle's two axes and the normal of the segment. So I reject when the x ranges do not overlap, reject when the y ranges do not overlap, and finally reject when all four corners lie strictly on one side of the line through the segment. If none of the three separates them, they share a point. Containment needs no case of its own.

I also considered clipping the segment against the rectangle by parameter, which handles containment too. It brings divisions back, still needs care when `dx` or `dy` is zero, and leaves a corner touch hanging on two rounded quotients being compared. The separation form needs no division at all, and the vertical and horizontal branches disappear because a zero difference is nothing special to it.

The pieces fit what the class already has. `_isRangeOverlap` rests on `isBetween`, which the present method uses for every one of its range comparisons, and it sits beside it. Checking one end of the first range and both ends of the second is enough: if the second end of the first range is inside and the first is not, then a bound of the second range must lie between them. For the corners, `_vector` already reports a side as 0, 1 or 2, so `_isSameSide` only has to compare those values. A corner exactly on the line gives 0, which means contact is possible and the line does not separate.

Running the first example again, x value 20 is within 0 to 100 and y value 10 is within 0 to 40, so neither axis separates. The line through the segment passes x = 0 at y = 5 and x = 100 at y = 30, so both top corners are on one side of it and both bottom corners on the other. `_isSameSide` returns false and the collision is reported.

A near miss has to stay a miss. With the same rectangle, a segment from (-10,5) to (5,-10) passes outside the top left corner. Today `crossLeft` and `crossTop` are both true, but the computed crossings land at y = -5 and x = -5, so the result is false. In the new form both ranges overlap, since 0 lies between -10 and 5 and y value 5 lies between 0 and 40. The segment's line has all four corners on the same side, though, so it separates the two and the answer is still false. This is the case that shows why the range checks alone would not do.

Touching counts as a hit. A horizontal segment along the top edge has a y range that shares the value 0 with the rectangle, and the two top corners lie on its line, so they give side 0. An end that just reaches the left edge shares the value of `left` in the inclusive range check. A zero-length segment makes every corner come out as 0, which leaves the decision to the two range checks, and those amount to asking whether the point is in the rectangle.

`_isRectangleShapeIntersectsWithPoints` still rotates the points by `-angle` into the rectangle's frame, so tilted labels gain the same behaviour without any separate handling. The corners are the same for every segment of a polyline, so I build them once there and pass them along instead of making four points per segment. They come from a helper taking an `IRectangle`, the type through which the present method already reads the edges. The method whose parameter list grows is private, so the public signatures stay as they are.

The visible consequence is that some placements accepted today are now refused, and a label may move or be dropped where it used to cover a line. That is the point, but one thing still has to be checked in the placement code: that it pairs a label's rectangle with the other label's line and never with its own leader, since a leader running inside its own label would now count. A leader that touches its own label's edge counts already, so such a pairing would probably have caused trouble before now.

Tests should pin sloped, vertical, horizontal and zero-length segments inside the rectangle as hits, with both a straight and a rotated shape, and a thin line inside a thick stroke through `__isLinesIntersect` in both argument orders. Beside them belong the cases that must not move: a segment crossing opposite edges, one cutting a corner, one lying on an edge and running past its corner, the near miss above, and one clearly away on each axis. I also bring the file's opening comment and the remarks on the affected methods in line, so that containment is stated as intended.

@@ -3,8 +3,9 @@
  * collision tests between rotated rectangles, polylines and line segments. A line wider than 1 is
  * turned into a rotated rectangle through getLineInfo and createLinerectToPoint and tested with
  * _ShapeUtil._whetherIntersect. A line of width 1 or less is treated as a zero-width segment. It
- * is tested against a rectangle by rotating its points into the rectangle's own frame, or against
- * another thin segment by cross-product orientation tests. Small data classes carry a label
+ * is tested against a rectangle by rotating its points into the rectangle's own frame and looking
+ * for a line that keeps the two apart, so a segment wholly inside the rectangle is a hit too. Two
+ * thin segments are compared by cross-product orientation tests. Small data classes carry a label
  * location, pie label details and the result of a placement attempt.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -85,6 +86,23 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断两个区间是否有重叠(此方法包含边界线)
+        /// </summary>
+        /// <param name="start1">区间一的一端</param>
+        /// <param name="end1">区间一的另一端</param>
+        /// <param name="start2">区间二的一端</param>
+        /// <param name="end2">区间二的另一端</param>
+        private static bool _isRangeOverlap(double start1, double end1, double start2, double end2)
+        {
+            // The ends of each range may come in either order. One end of the first range and both
+            // ends of the second are enough to cover partial overlap and containment either way;
+            // e.g. 4 to 6 against 0 to 10 matches on the first test.
+            return isBetween(start1, start2, end2) ||
+                isBetween(start2, start1, end1) ||
+                isBetween(end2, start1, end1);
         }
 
         /// <summary>
@@ -152,7 +170,7 @@
         }
 
         /// <summary>
-        /// 判断矩形是否和线段相交
+        /// 判断矩形是否和线段相交(线段完全位于矩形内部也视为相交)
         /// </summary>
         public static bool _isRectangleShapeIntersectsWithLines(_RectangleShape rotatedRectangle, List<IPoint> points, double lineWidth)
         {
@@ -199,10 +217,12 @@
                 // undoes the shape's rotation, so the plain axis-aligned test below gives the same
                 // answer.
                 var rotatePoints = ArrayExtension.map<IPoint, IPoint>(points, p => rotatePoint(p.x, p.y, x, y, -angle));
+                // The corners are the same for every segment, so they are built once.
+                var corners = _getCorners(rectangle);
                 var count = rotatePoints.Count;
                 for (int i = 0; i < count - 1; i = i + 1)
                 {
-                    if (_isRectangleShapeIntersectsWithLine(rectangle, rotatePoints[i], rotatePoints[i + 1]))
+                    if (_isRectangleShapeIntersectsWithLine(rectangle, corners, rotatePoints[i], rotatePoints[i + 1]))
                         return true;
                 }
             }
@@ -213,72 +233,34 @@
 
 
         /// <summary>
-        /// 判断矩形与线段的相交情况
-        /// </summary>
-        private static bool _isRectangleShapeIntersectsWithLine(IRectangle rect, IPoint linPoint1, IPoint linePoint2)
-        {
-            var x1 = linPoint1.x;
-            var y1 = linPoint1.y;
-            var x2 = linePoint2.x;
-            var y2 = linePoint2.y;
-            var left = rect.left;
-            var right = rect.right;
-            var top = rect.top;
-            var bottom = rect.bottom;
-            var dx = x2 - x1;
-            // crossTop and crossBottom are true when that horizontal edge lies within the
-            // segment's y span; crossLeft and crossRight below do the same for the x span.
-            var crossTop = isBetween(top, y1, y2);
-            var crossBottom = isBetween(bottom, y1, y2);
-            // A vertical segment hits when its x lies between left and right and its y span
-            // reaches the top or bottom edge.
-            if (dx == 0)
-            {
-                if (isBetween(x1, left, right))
-                    return crossTop | crossBottom;
+        /// 判断矩形与线段的相交情况(线段完全位于矩形内部也视为相交)
+        /// </summary>
+        private static bool _isRectangleShapeIntersectsWithLine(IRectangle rect, List<IPoint> corners, IPoint linPoint1, IPoint linePoint2)
+        {
+            // Both shapes are convex, so they are apart only if a vertical line, a horizontal line
+            // or the segment's own line separates them. The first two show up as ranges that do
+            // not overlap.
+            if (!_isRangeOverlap(linPoint1.x, linePoint2.x, rect.left, rect.right))
                 return false;
-            }
-            var dy = y2 - y1;
-            var crossLeft = isBetween(left, x1, x2);
-            var crossRight = isBetween(right, x1, x2);
-            // A horizontal segment is handled the same way with the axes swapped; dx is already
-            // known to be non-zero here.
-            if (dy == 0)
-            {
-                if (isBetween(y1, top, bottom))
-                    return crossLeft | crossRight;
+            if (!_isRangeOverlap(linPoint1.y, linePoint2.y, rect.top, rect.bottom))
                 return false;
-            }
-            if (crossLeft | crossRight)
-            {
-                // Similar triangles give where the segment meets the chosen vertical edge; e.g.
-                // (0,0) to (10,5) with left 4 gives offsetY = 5*4/10 = 2, so y = 2.
-                var offsetY = dy * ((crossLeft ? left : right) - x1) / dx;
-                if (isBetween(y1 + offsetY, top, bottom))
-                    return true;
-                // The first test used the left edge when both were crossed, so the right edge gets
-                // its own test.
-                if (crossLeft & crossRight)
-                {
-                    offsetY = dy * (right - x1) / dx;
-                    if (isBetween(y1 + offsetY, top, bottom))
-                        return true;
-                }
-            }
-            if (crossTop | crossBottom)
-            {
-                // Same idea for the horizontal edges, solving for x; dy is non-zero here so the
-                // division is defined.
-                if (isBetween(((crossTop ? top : bottom) - y1) * dx / dy + x1, left, right))
-                    return true;
-                if (crossTop & crossBottom)
-                {
-                    if (isBetween((bottom - y1) * dx / dy + x1, left, right))
-                        return true;
-                }
-            }
-            // No edge crossing fell inside the rectangle's span.
-            return false;
+            // What is left to rule out is a sloped segment that passes outside a corner; then the
+            // whole rectangle lies on one side of it.
+            return !_isSameSide(linPoint1, linePoint2, corners);
+        }
+
+        /// <summary>
+        /// 获取矩形的四个顶点
+        /// </summary>
+        private static List<IPoint> _getCorners(IRectangle rect)
+        {
+            return new List<IPoint>()
+            {
+                new _Point(rect.left, rect.top),
+                new _Point(rect.right, rect.top),
+                new _Point(rect.right, rect.bottom),
+                new _Point(rect.left, rect.bottom)
+            };
         }
 
         /// <summary>
@@ -339,6 +321,23 @@
                 return 0;
             }
             return num > 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True when all the points lie strictly on one side of the line p1-p2. A point on the line
+        /// gives false, and so does a zero-length p1-p2, for which every point counts as collinear.
+        /// </summary>
+        private static bool _isSameSide(IPoint p1, IPoint p2, List<IPoint> points)
+        {
+            var side = _vector(p1, p2, points[0]);
+            if (side == 0)
+                return false;
+            for (int i = 1; i < points.Count; i = i + 1)
+            {
+                if (_vector(p1, p2, points[i]) != side)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -395,7 +394,7 @@
 
             // A thick first line becomes a rectangle; the second line's own width then decides,
             // inside _isRectangleShapeIntersectsWithLines, whether it is tested as a rectangle or
-            // as a segment.
+            // as a segment. A thin line that runs wholly within the thick stroke counts as a hit.
             if (line1Width > 1)
             {
                 var line1Rect = createLinerectToPoint(line1Point1, line1Point2, line1Width);
